Browsing for an account in the vault credential settings cannot be taken back. The picked account's ID goes into the connection's credentials at once, while its name only follows on Save. A wrong pick therefore loses the previous ID, and leaving without saving can pair the new ID with the old name.

A pick should stay provisional until Save stores ID and name together. Until then, the account box should offer a way to return to the stored account and show which one that is. The offer should go away once the pick is saved or taken back.

At the end of the browse handler two assignments treat the same choice differently. The ID of the picked account goes straight onto the connection's credentials, and the name only goes into `txtAccountName`. The name gets from there to the credentials in `Save`, where `ZohoVaultAccountName` takes the text of the box. So one choice by the user is stored in two halves, at two different moments.

The ID is what suffers. It has no widget, and the summary on `LoadSettings` says outright that it is not loaded. Once the browse handler overwrites it, the view holds no copy of the earlier value. A user who picks the wrong entry can only browse again and find the right one by name, which is awkward when several entries are named alike.

Take stored values of ID "1001" and name "Mail", and a pick of ID "2002" and name "Backup". Under the present lines the credentials hold "2002" with "Mail" right after the pick, while the box reads "Backup". If `Save` never runs, that mixed pair is what the connection object carries. Whether it outlives the dialog depends on how the editor treats the object on cancel, which I still have to check, but the view should not produce the pair in the first place.

With the new lines the same pick sets `accountId` to "2002" and the box to "Backup", and the credentials keep "1001" and "Mail". The box gains an undo icon whose tooltip reads "Mail". Pressing it sets `accountId` back to "1001" and the text to "Mail", and the icon goes. Saving instead writes "2002" and "Backup" together.

The way back needs the stored account to be intact, so holding the ID in the view comes first and the icon follows from it. The alternative is to leave the immediate write alone and remember the old ID and name in two extra fields. That gives a working undo, but the mixed pair still exists between pick and save, and the remembered copy has to be refreshed after each save. With the pick held in `accountId`, the credentials themselves are the remembered copy.

For the control I prefer an icon inside the existing entry over a separate button. A button needs a change to the interface definition and a translated caption. `Entry` already supports a secondary icon with its own tooltip, and the tooltip can simply be the stored account name, so no new message text is required. The icon name `edit-undo` is a standard one in icon themes.

Everything that shows an account goes through one method, `ShowAccount`. It takes ID and name together, then compares the ID with the one on the credentials to decide whether the icon appears. I compare IDs and not names because two accounts can share a name, and because picking the stored account again should not offer a return to itself. If that account has been renamed in the vault, the box shows the fresh name without an icon, which is right since the choice is the same account.

`LoadAccount` is the other half: it calls `ShowAccount` with what the credentials hold. It serves at load time, when the icon is pressed, and at the end of `Save`. The last call matters if the view stays open after a successful save. By then the pick is the stored account, so there is nothing to go back to, and reading both values again makes the comparison equal and hides the icon without a special case.

The prompt-with-list branch in `Save` needs care. Today it empties the box and writes an empty ID to the credentials directly. Since `Save` now always writes `accountId` next to the name, leaving that branch as it is would let the later write put the old ID back. So the branch empties `accountId` instead, and the common write stores the empty value. For a connection with "1001" and the list option on, the stored ID and name both end up empty, just as they do now.

A save without any browsing also has to stay neutral. `accountId` is loaded from the credentials before anything else can change it, so writing it back stores the same value. That is why loading the ID becomes mandatory and the summary on `LoadSettings` has to change: were the field left unset, an ordinary save would wipe the ID. The load also has to come after the icon handler is attached or at least not depend on it; attaching it just before `LoadSettings` keeps the wiring in one place.

Some cases are deliberately left plain. If nothing was stored before, the icon still appears after a pick, has no name to show, and pressing it returns to an empty box. If the user merely types over the name, the ID is unchanged, so no icon appears; offering a return there would be about text and not about the chosen account. Going back leaves the prompt-with-list option alone, because that is a separate setting. A canceled picker or one without an account presumably never gets as far as `ShowAccount`, so the current choice stands.

A test should pin the credentials at each step. After a pick of "2002" over "1001", the stored ID and name must still be "1001" and "Mail"; after the icon is pressed and the view saved, they must be the same; after a pick and a save, they must be "2002" and "Backup" with no icon left. Two more cases are worth having: a save with no browsing keeps "1001", and a save with the list option on stores an empty ID. Outside this view, I want to check that nothing, such as a connection test started from the same dialog, counts on the ID being on the credentials before `Save`.

@@ -4,8 +4,8 @@
  * flag. The constructor binds the widgets, wraps the password and passphrase entries with their
  * visibility buttons, and then LoadSettings fills them. ValidateCredentials is shared by Save and
  * the browse handler. Browsing starts the vault through ZohoVaultService, lets the user pick an
- * account, and writes the account ID straight into the credentials; the account name waits in its
- * text box until Save.
+ * account, and keeps the pick in the view; its ID and name both reach the credentials in Save.
+ * Until then an icon in the account name box leads back to the stored account.
  */
 using System;
 using Core;
@@ -39,6 +39,14 @@
 		private readonly PasswordEntry txtPassphrase;
 		private readonly Connection connection;
 
+		private const string RevertIconName = "edit-undo";
+
+		/// <summary>
+		/// ID of the account named in txtAccountName. It differs from the ID in the credentials
+		/// while a picked account waits for Save.
+		/// </summary>
+		private string accountId;
+
 		public ZohoVaultCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder()) {}
 
 		/// <summary>
@@ -66,6 +74,9 @@
 			{
 				TouchConnection = this.connection
 			};
+
+			// The account name box only ever gets a secondary icon, the one ShowAccount sets.
+			txtAccountName.IconPress += OnRevertAccount;
 
 			LoadSettings();
 		}
@@ -95,11 +106,11 @@
 			}
 
 			// Prompt-list clears both the account name and the ID. The ID has no widget and is
-			// otherwise set only by OnBrowseAccount.
+			// otherwise set only by ShowAccount.
 			if (chkPromptList.Active)
 			{
 				txtAccountName.Text = string.Empty;
-				connection.Credentials.ZohoVaultAccountID = string.Empty;
+				accountId = string.Empty;
 			}
 
 			connection.Credentials.ZohoVaultUsername = txtEmail.Text;
@@ -107,15 +118,19 @@
 			connection.Credentials.ZohoVaultAlwaysPromptForPassword = chkAskPassword.Active;
 
 			connection.Credentials.ZohoVaultPassphrase = txtPassphrase.Password;
+			connection.Credentials.ZohoVaultAccountID = accountId;
 			connection.Credentials.ZohoVaultAccountName = txtAccountName.Text;
 			connection.Credentials.ZohoVaultAlwaysPromptWithList = chkPromptList.Active;
 
+			// The pick is the stored account from here on, so there is nothing left to revert.
+			LoadAccount();
+
 			return true;
 		}
 
 		/// <summary>
-		/// The account ID has no widget, so it is not loaded here. It keeps its stored value until
-		/// browsing or Save changes it.
+		/// The account ID has no widget, so LoadAccount keeps it in a field. Save writes it back,
+		/// changed or not.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -124,8 +139,33 @@
 			chkAskPassword.Active = connection.Credentials.ZohoVaultAlwaysPromptForPassword;
 
 			txtPassphrase.Password = connection.Credentials.ZohoVaultPassphrase;
-			txtAccountName.Text = connection.Credentials.ZohoVaultAccountName;
+			LoadAccount();
 			chkPromptList.Active = connection.Credentials.ZohoVaultAlwaysPromptWithList;
+		}
+
+		/// <summary>
+		/// Shows the account that the credentials hold and drops any pick that was not saved.
+		/// </summary>
+		private void LoadAccount()
+		{
+			ShowAccount(connection.Credentials.ZohoVaultAccountID, connection.Credentials.ZohoVaultAccountName);
+		}
+
+		/// <summary>
+		/// Makes the given account the current choice of the view; the credentials are not touched.
+		/// When it is not the stored account, the name box gets an icon that leads back to the
+		/// stored one, with the stored name as its tooltip.
+		/// </summary>
+		private void ShowAccount(string id, string name)
+		{
+			accountId = id;
+			txtAccountName.Text = name;
+
+			// The IDs are compared because two accounts can have the same name.
+			bool canRevert = accountId != connection.Credentials.ZohoVaultAccountID;
+
+			txtAccountName.SecondaryIconName = canRevert ? RevertIconName : null;
+			txtAccountName.SecondaryIconTooltipText = canRevert ? connection.Credentials.ZohoVaultAccountName : null;
 		}
 
 		/// <summary>
@@ -223,10 +263,17 @@
 				return;
 			}
 
-			// The ID reaches the credentials at once, even if Save never runs. The name reaches
-			// them only through Save.
-			connection.Credentials.ZohoVaultAccountID = account.Id;
-			txtAccountName.Text = account.Name;
+			// The ID and the name reach the credentials together, and only through Save.
+			ShowAccount(account.Id, account.Name);
+		}
+
+		/// <summary>
+		/// Runs when the icon in the account name box is pressed. The prompt-list flag stays as it
+		/// is.
+		/// </summary>
+		private void OnRevertAccount(object sender, EventArgs args)
+		{
+			LoadAccount();
 		}
 	}
 }
